The plugin widgets list in settings gets one separate card for every widget. Each card repeats the plugin's name under the widget title. When a plugin registers several widgets, the user has to flip each switch one at a time, and every flip saves the settings and notifies listeners again.

Widgets should be grouped by plugin instead. Each plugin gets one card, with the plugin named once at the top and a note of how many of its widgets are enabled. A plugin with more than one widget also needs a single switch that turns all of them on or off in one go. Keyboard navigation must reach that switch before the plugin's own widget switches.

Today the rebuild of the plugin widgets list walks the pairs from the plugin host in whatever order they arrive. For each pair it builds a grid row and wraps it in its own bordered card. The row holds two text blocks: the widget title, and below it the plugin name, which falls back to the manifest Id when blank. The row's ToggleSwitch saves through SaveWidgetsSettings under the key that joins the manifest Id and the widget Id with a slash. Each card goes straight into PluginWidgetsList.

The result is flat. A plugin that contributes four widgets produces four cards, each with the same subtitle. Nothing ties them together. Turning that plugin's widgets off means four separate toggles, and each one runs its own load, change, save cycle and raises WidgetsSettingsChanged. The plugin host hands out widgets as plugin and widget pairs, so the natural unit a user thinks in is the plugin, but the page has no notion of it.

I want one card per plugin. The card's header carries the plugin name and a count line in the shape "enabled n/m". A header switch sits on the right. Beneath the header come the widget rows, which now show only the title, because the name already sits in the header. The header switch is on only when every widget of the plugin is on. Turning it on enables all of them, and turning it off disables all of them. Either way a single SaveWidgetsSettings call sets every key, so the store is written once and listeners hear one change.

I considered nesting a second loop inside a loop over groups. That would push the whole per-widget block one level deeper and rewrite every line of it. Instead I keep the existing flat loop over pairs and feed it an ordered list. The widgets are grouped by ordinal manifest Id and flattened back with SelectMany. GroupBy keeps each plugin at the position it first appears, and keeps the widgets inside a group in their original order. Inside the loop, a new card starts whenever the manifest Id differs from the last group's Id. The row code stays where it is, and only its final placement changes: it is appended to the current group's body panel rather than wrapped in its own Border.

The header is built by a separate method. It creates the header grid, the name and count text blocks, the switch, the body panel and the card, and packages them in a small private record. That record also holds a list of key and switch pairs that the loop fills as rows are added. The header switch's handler reads that list when it fires, so it sees every row even though the rows are added after the handler is attached.

Keeping the header switch and the rows consistent is the delicate part, because every Toggled handler here bails out while _widgetsSyncing is raised. After the header switch saves, it sets each row switch's IsOn with the flag raised, so the row handlers do not save again. When a row switch is flipped, its handler saves as before. It then calls a sync method, which recounts the enabled rows, rewrites the count text, and moves the header switch to "all on" if needed, again with the flag raised so the header does not fire its bulk save. The sync method restores the previous flag value rather than forcing false. That way it behaves even if some later caller invokes it during a sync.

When a plugin has exactly one widget, the header switch would just duplicate the row switch. So after the loop finishes, every group's header switch is collapsed unless it has more than one entry. I prefer collapsing to not creating the switch at all. The switch is built before the loop knows how many widgets the plugin has, and WidgetsFocusStops already drops controls whose Visibility is not Visible, so a collapsed header switch never becomes a focus stop.

Focus order follows the order of _pluginWidgetToggles. The header switch is added to that list when its group is created, which is before any of that plugin's rows, so keyboard navigation lands on a plugin's header switch first and then its widgets. I update the WidgetsFocusStops summary to say so. The drawer and navigation code consume WidgetsFocusStops as a flat array, so they keep working without change.

The final pass after the loop also seeds each group's count text and header state through the same sync method. The header switch is created off. If all of a plugin's widgets are already enabled, the sync turns it on under the raised flag, so building the list still saves nothing. The existing comment about setting IsOn before attaching the handler covers the rows, and the header achieves the same by this route. The corner style sweep now runs per card in that final pass, once all rows sit inside the card. It probably walks the card's content, so running it on a half-built card would be wrong.

Here is an example with the pairs (plugin.a, clock), (plugin.b, feed), (plugin.a, weather), where clock is on and weather is off. Today that gives three cards in that order: clock with subtitle plugin.a, feed with plugin.b, weather with plugin.a. With the change there are two cards. The plugin.a card comes first, with the header "enabled 1/2", its switch off, and rows clock and weather. The plugin.b card follows, with "enabled 1/1" if feed is on, and no header switch shown. Flipping the plugin.a header switch on writes both "plugin.a/clock" and "plugin.a/weather" as enabled in one save, raises one event, turns the weather row on, and shows "enabled 2/2". Flipping the clock row off afterwards saves that one key, shows "enabled 1/2" and drops the header switch to off without a second save.

This reorders cards when one plugin's widgets were interleaved with another's, as in the example. That is intended. The persisted keys are untouched, so saved settings read the same.

The new header texts go through WidgetText with built-in fallbacks, like the rest of the page. These are a count format and an automation name format for the header switch. ApplyWidgetsLocalization already ends in RefreshWidgetsPage, which rebuilds this list, so a language change picks them up without further wiring. Row switches keep their automation name of title plus plugin name in parentheses. That still matters for screen readers even though the visible subtitle is gone.

A test should cover several things. First, interleaved input comes out grouped in first-appearance order. Second, a bulk flip sets every key of that plugin and only that plugin's keys, with one save and one WidgetsSettingsChanged. Third, rebuilding the list never saves. Fourth, a single-widget plugin has no reachable header switch in WidgetsFocusStops, while a multi-widget plugin's header switch precedes its row switches.

@@ -420,8 +420,10 @@
     }
 
     /// <summary>
-    /// Clears the existing rows and the toggle list, then builds one card per plugin widget. A null
-    /// plugin host counts as having no widgets, which shows the empty text.
+    /// Clears the existing rows and the toggle list, then builds one card per plugin, holding a row
+    /// for each of that plugin's widgets. A plugin with more than one widget also shows a header
+    /// switch that turns all of its widgets on or off in a single save. A null plugin host counts
+    /// as having no widgets, which shows the empty text.
     /// </summary>
     private void RebuildPluginWidgetsList(LauncherWidgetSettings settings)
     {
@@ -441,7 +443,15 @@
         var subtitleBrush = (Brush)Resources["MutedBrush"];
         var lineBrush = (Brush)Resources["LineBrush"];
         var surfaceBrush = (Brush)Resources["SurfaceBrush"];
-        foreach (var (plugin, widget) in widgets)
+        // Widgets are grouped by ordinal manifest Id. GroupBy keeps the order in which each plugin
+        // first appears and the order of the widgets inside it, so each plugin's widgets come
+        // together and share one card.
+        var ordered = widgets
+            .GroupBy(item => item.Plugin.Manifest.Id, StringComparer.Ordinal)
+            .SelectMany(pluginGroup => pluginGroup)
+            .ToList();
+        var groups = new List<PluginWidgetGroup>();
+        foreach (var (plugin, widget) in ordered)
         {
             // The key joins the manifest Id and the widget Id with "/", for example
             // "plugin.a/clock". The same key is used to read the enabled state and to save it.
@@ -454,6 +464,21 @@
                 ? plugin.Manifest.Id
                 : plugin.Manifest.Name;
             var enabled = settings.IsPluginWidgetEnabled(key);
+            // A new card starts whenever the manifest Id differs from the previous widget's.
+            if (groups.Count == 0
+                || !string.Equals(groups[^1].PluginId, plugin.Manifest.Id, StringComparison.Ordinal))
+            {
+                var newGroup = BuildPluginWidgetGroup(
+                    plugin.Manifest.Id,
+                    pluginName,
+                    titleBrush,
+                    subtitleBrush,
+                    lineBrush,
+                    surfaceBrush);
+                groups.Add(newGroup);
+                PluginWidgetsList.Children.Add(newGroup.Card);
+            }
+            var currentGroup = groups[^1];
             var row = new Grid { ColumnSpacing = 12 };
             row.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -472,13 +497,7 @@
                 Foreground = titleBrush,
                 TextWrapping = TextWrapping.Wrap,
             });
-            labels.Children.Add(new TextBlock
-            {
-                Text = pluginName,
-                FontSize = 12,
-                Foreground = subtitleBrush,
-                TextWrapping = TextWrapping.Wrap,
-            });
+            // The plugin name is shown once in the card header rather than under every title.
             row.Children.Add(labels);
             Grid.SetColumn(labels, 0);
             // IsOn is set before the Toggled handler is attached, so building the list saves
@@ -503,29 +522,153 @@
                 {
                     current.SetPluginWidgetEnabled(capturedKey, toggle.IsOn);
                 });
+                // The header count and switch then follow the change without saving again.
+                SyncPluginWidgetGroup(currentGroup);
             };
             row.Children.Add(toggle);
             Grid.SetColumn(toggle, 1);
             // These toggles are kept so that WidgetsFocusStops can include them. The list is
             // emptied at the start of each rebuild.
             _pluginWidgetToggles.Add(toggle);
-            var card = new Border
-            {
-                Padding = new Thickness(12, 9, 12, 9),
-                CornerRadius = new CornerRadius(6),
-                BorderThickness = new Thickness(1),
-                BorderBrush = lineBrush,
-                Background = surfaceBrush,
-                Child = row,
-            };
-            LauncherCornerStyle.Sweep(card);
-            PluginWidgetsList.Children.Add(card);
-        }
-    }
-
-    /// <summary>
-    /// The order is the focus order: fixed controls first, then plugin toggles, then dashboard card
-    /// stops. Disabled or hidden controls are filtered out.
+            currentGroup.Entries.Add((key, toggle));
+            currentGroup.Body.Children.Add(row);
+        }
+        // Once every row is in place, the header switch is hidden for a plugin with a single
+        // widget, where it would only repeat that widget's own switch. The count text and the
+        // header state are then set from the rows.
+        foreach (var group in groups)
+        {
+            group.Toggle.Visibility = group.Entries.Count > 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            SyncPluginWidgetGroup(group);
+            LauncherCornerStyle.Sweep(group.Card);
+        }
+    }
+
+    /// <summary>
+    /// Builds the card and header for one plugin. The header switch is added to the toggle list
+    /// here, ahead of the plugin's widget switches, so keyboard focus reaches it first. Turning it
+    /// on or off writes every widget key of the plugin in one load, change, save cycle.
+    /// </summary>
+    private PluginWidgetGroup BuildPluginWidgetGroup(
+        string pluginId,
+        string pluginName,
+        Brush titleBrush,
+        Brush subtitleBrush,
+        Brush lineBrush,
+        Brush surfaceBrush)
+    {
+        var header = new Grid { ColumnSpacing = 12 };
+        header.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = new GridLength(1, GridUnitType.Star),
+        });
+        header.ColumnDefinitions.Add(new ColumnDefinition
+        {
+            Width = GridLength.Auto,
+        });
+        var labels = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        labels.Children.Add(new TextBlock
+        {
+            Text = pluginName,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = titleBrush,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        var countText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = subtitleBrush,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        labels.Children.Add(countText);
+        header.Children.Add(labels);
+        Grid.SetColumn(labels, 0);
+        var toggle = new ToggleSwitch
+        {
+            OnContent = string.Empty,
+            OffContent = string.Empty,
+            MinWidth = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(
+            toggle,
+            string.Format(WidgetText("widgetsPluginGroupToggle", "{0}（全部小组件）"), pluginName));
+        header.Children.Add(toggle);
+        Grid.SetColumn(toggle, 1);
+        _pluginWidgetToggles.Add(toggle);
+        var body = new StackPanel { Spacing = 8 };
+        body.Children.Add(header);
+        var card = new Border
+        {
+            Padding = new Thickness(12, 9, 12, 9),
+            CornerRadius = new CornerRadius(6),
+            BorderThickness = new Thickness(1),
+            BorderBrush = lineBrush,
+            Background = surfaceBrush,
+            Child = body,
+        };
+        var group = new PluginWidgetGroup(pluginId, card, body, countText, toggle);
+        toggle.Toggled += (_, _) =>
+        {
+            if (_widgetsSyncing)
+                return;
+            var enable = toggle.IsOn;
+            SaveWidgetsSettings(current =>
+            {
+                foreach (var (entryKey, _) in group.Entries)
+                    current.SetPluginWidgetEnabled(entryKey, enable);
+            });
+            // The row switches are moved to match while the sync flag is raised, so their own
+            // handlers don't save each key a second time.
+            var wasSyncing = _widgetsSyncing;
+            _widgetsSyncing = true;
+            try
+            {
+                foreach (var (_, entryToggle) in group.Entries)
+                    entryToggle.IsOn = enable;
+            }
+            finally
+            {
+                _widgetsSyncing = wasSyncing;
+            }
+            SyncPluginWidgetGroup(group);
+        };
+        return group;
+    }
+
+    /// <summary>
+    /// Rewrites the count text from the row switches and sets the header switch on only when every
+    /// row is on. The header switch is moved with the sync flag raised, so nothing is saved.
+    /// </summary>
+    private void SyncPluginWidgetGroup(PluginWidgetGroup group)
+    {
+        var enabledCount = group.Entries.Count(entry => entry.Toggle.IsOn);
+        group.CountText.Text = string.Format(
+            WidgetText("widgetsPluginGroupCountFormat", "已启用 {0}/{1}"),
+            enabledCount,
+            group.Entries.Count);
+        var allOn = group.Entries.Count > 0 && enabledCount == group.Entries.Count;
+        if (group.Toggle.IsOn == allOn)
+            return;
+        var wasSyncing = _widgetsSyncing;
+        _widgetsSyncing = true;
+        try
+        {
+            group.Toggle.IsOn = allOn;
+        }
+        finally
+        {
+            _widgetsSyncing = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// The order is the focus order: fixed controls first, then plugin toggles, with each plugin's
+    /// header switch ahead of its widget switches, then dashboard card stops. Disabled or hidden
+    /// controls are filtered out, which drops the collapsed header switch of a single-widget plugin.
     /// </summary>
     private Control[] WidgetsFocusStops()
     {
@@ -616,4 +759,18 @@
             CommitGpuOverride();
         }
     }
+
+    /// <summary>
+    /// One plugin's card in the widgets list: its header switch and count text, the panel that
+    /// holds the rows, and the key and switch of each widget row in order.
+    /// </summary>
+    private sealed record PluginWidgetGroup(
+        string PluginId,
+        Border Card,
+        StackPanel Body,
+        TextBlock CountText,
+        ToggleSwitch Toggle)
+    {
+        public List<(string Key, ToggleSwitch Toggle)> Entries { get; } = new();
+    }
 }
